The status report gives the operating system's architecture but nothing about the process that produced it. A 32-bit server on a 64-bit system therefore looks like a 64-bit one, which hides a likely cause of native library trouble. Report the running process's own architecture and whether it is 64-bit, leaving the existing fields unchanged.

The report sets Os from the operating system, and the comment above that assignment says outright that Arch reflects the OS architecture and not the running process. The next field, Framework, is a plain string and is no place to look for bitness. So a reader of the JSON learns what the machine is, not what the server runs as. That matters because a process can only load native libraries built for its own architecture, and this report is probably where someone looks first when a library fails to load.

I could change what Arch means, but clients may already read it as the OS value, so it has to stay. Fields inside Os would also be misleading, since the process is not a property of the operating system. Two fields directly on the report are clearer. One holds the runtime's name for the process architecture as a string, which keeps Arm and Arm64 apart. The other is a boolean from the Is64Bit helper, so that a client can test bitness without having to know every architecture name.

Take an X86 process on an X64 system. Today only the OS architecture is reported, exactly as it would be for an X64 process. With the new fields, processArchitecture is "X86" and is64BitProcess is false. An X64 process on the same system gives "X64" and true. An X64 process emulated on Arm64 gives "X64" and true as well, and there the name is what exposes the mismatch, because the boolean alone looks normal.

Both values are read in the constructor, like the OS details beside them, and need no new constructor argument, so code that builds a status keeps working. The JSON only gains two keys; a client that rejects unknown keys would notice, though that is probably rare. A test should compare the name with RuntimeInformation.ProcessArchitecture and the boolean with Environment.Is64BitProcess, and should check both key names in the serialized output.

@@ -55,6 +55,11 @@
                 Time = ApplicationInformation.CompileDate
             };
 
+            // The process can differ from the OS, such as a 32-bit process on a 64-bit OS, so it is
+            // recorded separately. Arm and Arm64 stay distinct in the name.
+            this.ProcessArchitecture = System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture.ToString();
+            this.Is64BitProcess = Is64Bit();
+
             // Arch reflects the OS architecture, not the running process; see
             // GetProcessorArchitecture.
             this.Os = new Os()
@@ -116,6 +121,19 @@
         [JsonProperty("os")]
         public Os Os { get; set; }
 
+        /// <summary>
+        /// Gets or sets the name of the running process's architecture, such as X64 or Arm64. It
+        /// can differ from the architecture in <see cref="Os"/>, which is the operating system's.
+        /// </summary>
+        [JsonProperty("processArchitecture")]
+        public string ProcessArchitecture { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the running process is a 64-bit process.
+        /// </summary>
+        [JsonProperty("is64BitProcess")]
+        public bool Is64BitProcess { get; set; }
+
         [JsonProperty("framework")]
         public string Framework { get; set; }
 
